A station that picks one random result per cycle stops working as soon as any single possible result has no room, even though the others could still be stored. A recipe with more new results than free output cells never starts at all. The station should keep crafting while at least one of its results fits, choose each cycle's result only among those that fit at that moment, and stop only when none does. Stacks must never go over their limit. Recipes with a single result, time accounting and the analytics event format should behave as they do today.

The collector turns time into items, and each finished cycle yields exactly one result drawn at random from Recipe.Result. The decision about whether there is room does not match that. CalculateSteps walks over every result and returns -1 the moment one of them has no cell or would pass its StackSize after one more Amount. Execute then hands back delta and does nothing. So the check asks whether all the results fit, while production only ever needs one of them to fit.

Two situations suffer from this. The first is a recipe with two results where one stack is full and the other nearly empty: the station is stuck until somebody clears the full stack. The second is worse. The count of free cells is used up by each result that has no stack yet, so one empty cell and two new results give -1 every time. Such a station cannot produce even its first item, and waiting does not help.

Here are concrete values for the first case. Take Duration 10, StackSize 20, Amount 5 for both results, the first cell holding 20 of the first item and the second holding 5 of the second, with Progress 0 and delta 30. Today the first result gives 25, which is above 20, so the method returns -1 and Execute returns 30 with nothing made. What I want is three cycles of the second item, bringing it to 20, with 30 returned and Progress at 0.

Skipping the results that do not fit inside CalculateSteps and taking the minimum of the rest looks tempting, but it is not enough. The number of cycles that fit depends on which results come up, because a draw may claim the only empty cell and shut the other results out. A count worked out before the draws can therefore be too high. SetOutput would then find no cell for a drawn item, or push a stack past its limit. Counting and drawing have to happen together.

So I plan the whole run on a copy of the output cells. The plan holds an item uid and a quantity for each cell, and for every cycle it asks which results still fit, draws one of those and books its Amount on the copy. It ends when the paid cycles run out or when nothing fits any more. Only then does SetOutput touch the real cells, following the list of drawn result indices. The draw moves out of SetOutput, because a second draw there could disagree with what was planned.

I also consider drawing from all the results and halting when the drawn one does not fit. That keeps the odds untouched, but a full stack would still stop the station sooner or later, and the rejected draw would have to be remembered between calls so that repeated calls do not simply reroll it. Drawing among the results that fit is simpler and answers the need directly. The price is that the odds shift while a stack is full: a player who leaves one result full gets only the others. While every result fits, the draw is uniform over all of them, exactly as now.

The time rules in Execute rest on the comparison of possibleSteps with steps, and that comparison needs an equivalent. Today, when the room is used up, Progress is cleared and only the time actually spent is returned. When room remains, the remainder goes to Progress. The new question is whether the plan is full after the cycles are booked. If it is, the first rule applies to the number of planned cycles. If it is not, every paid cycle was planned, so possibleSteps is still the right figure for the second rule and its arithmetic can stay.

For a single result the two conditions agree. With 5 stored, Amount 4 and StackSize 20, the present division gives 15 / 4 = 3. With Duration 10, Progress 0 and delta 30, three cycles are possible, so the room is used up and 30 is returned. The plan books 9, 13 and 17, finds that 21 would exceed 20 and reports itself full, so 30 comes back as well. The case in the existing comment, with room for 2 cycles and 17 returned, also holds.

The empty cell case works out as follows. With one empty cell, two new results of Amount 5, StackSize 20, Duration 10, Progress 0 and delta 45, the present code returns 45 and makes nothing. Under the plan both results fit the first cycle. Suppose the first one is drawn: it takes the cell, so only it fits from then on, and the fourth cycle fills the stack to 20. Forty units of time are returned as used and Progress ends at 0.

A call that cannot pay for even one cycle must still bank its time. The plan is checked for fullness before any cycle is booked, so a blocked station returns delta and leaves Progress alone, as it does now. If something fits and possibleSteps is 0, nothing is booked, the plan is still not full, and control falls through to the last branch. The difference a player sees is that progress now advances in states where the station used to stand still.

The plan has to choose cells in the same order as GetOutputOrEmpty: the first cell holding the item, otherwise the first empty one. If the two drift apart, a planned item could land in a different cell from the one whose room was checked, so I note that dependency beside the lookup. This also keeps one stack per item as the rule. An item whose first stack is full counts as not fitting even when another cell is free, and opening a second stack would be a separate decision.

The partial branch has an oddity that I leave alone. With Duration 10, Progress 3, delta 25 and room to spare, it stores 8 in Progress and returns 12, although all 25 went into the station. That may be worth a look, but it depends on how the caller uses the figure, and it has nothing to do with room in the output. Station instances create the collector from a name and an analytics manager, and that constructor keeps its form.

The cost stays modest. Each cycle checks every result against every cell, and the number of cycles is bounded both by the time paid and by the space left, so a long absence cannot cause an unbounded run as long as each Amount is positive. An Amount of 0 fails today on the division. It would now count as always fitting, but such a recipe makes no sense either way. A recipe with no results currently fails on Min and would simply be treated as blocked.

Tests should pin down the two blocked cases above, including the final quantities and the returned time. Because the draw is random, the empty cell test should assert that the cell holds 20 of either one of the items, not a particular one. A single result recipe should be checked just below, at and above the room limit to confirm the time figures. A longer run with mixed amounts should check that no stack passes StackSize and that the event carries one item and quantity pair per cycle.

@@ -1,8 +1,9 @@
 /*
  * Turns elapsed time into crafted output for a station recipe, picking one random recipe result
- * for each finished cycle. Execute first asks CalculateSteps how many cycles the output cells can
- * still hold, then compares that with the cycles paid for by delta plus stored Progress. It
- * produces the smaller count through SetOutput and keeps any leftover time in Progress. Output
+ * for each finished cycle. Execute tries the cycles paid for by delta plus stored Progress on an
+ * OutputPlan, a working copy of the output cells, and draws each result only among those that
+ * still fit. The planned cycles are then produced through SetOutput. Leftover time is kept in
+ * Progress, unless no result fits any more, in which case Progress is cleared. Output
  * cells are found by GetOutputOrEmpty, which prefers a cell already holding the item and falls
  * back to the first empty one. OnCollect puts collected items into those same cells directly, and
  * each production run sends one analytics event.
@@ -63,16 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Works while at least one recipe result fits the output cells. When none does, delta is
+        /// returned and Progress is left as it is.
+        /// </summary>
         public int Execute(int delta)
         {
-            int steps = CalculateSteps();
-            if (steps <= -1) //нет места для результата
+            var plan = new OutputPlan(Recipe, Output);
+            if (plan.IsFull()) //нет места ни для одного результата
                 return delta;
 
             int possibleSteps = (int)(delta + Progress.Value) / Recipe.Duration; //высчитываем количество возможных шагов
-            if (possibleSteps >= steps) //если шагов достаточно
-            {
-                Produce(steps); //делаем результат
+            FillPlan(plan, possibleSteps);
+            if (plan.IsFull()) //если место закончилось
+            {
+                int steps = plan.Results.Count;
+                Produce(plan); //делаем результат
                 // Example: with Duration 10, Progress 3, delta 25 and room for 2 cycles, 28/10
                 // gives 2 possible cycles, 2 are produced, 17 is returned and the progress is
                 // cleared.
@@ -83,7 +90,8 @@
 
             if (possibleSteps > 0)
             {
-                Produce(possibleSteps);
+                // The plan is not full, so it holds exactly possibleSteps cycles.
+                Produce(plan);
                 // Fewer than possibleSteps+1 durations fit, so the modulo leaves exactly the time
                 // beyond the produced cycles. Example: with Duration 10, Progress 3, delta 25 and
                 // room for 5, Progress becomes 28 % 20 = 8 and 12 is returned.
@@ -96,43 +104,28 @@
             return delta;
         }
 
-        private void Produce(int count)
-        {
-            SetOutput(count);
-        }
-
-        private int CalculateSteps()
-        {
-            // Returns the smallest number of cycles any result can still take, or -1 when some
-            // result has no cell or would overflow its stack after one cycle.
-            var steps = new int[Recipe.Result.Length];
-            // Free cells are counted because GetOutputOrEmpty keeps returning the same first empty
-            // cell; with one empty cell and two new results, the second result gives -1.
-            var empty = Output.Count(f => f.IsEmpty());
-            
-            for (var i = 0; i < Recipe.Result.Length; i++)
-            {
-                var ingredient = Recipe.Result[i];
-                
-                var output = GetOutputOrEmpty(ingredient.Thing.Uid);
-                if (output == null || (output.IsEmpty() && empty-- == 0)) //свободной ячейки нет
-                {
-                    return -1;
-                }
-				
-                var total = output.Quantity + ingredient.Amount; //краффтим
-                if (total > ingredient.Item.StackSize) //если полученное кол-во больше стака
-                {
-                    return -1;
-                }
-
-                var freeSpace = ingredient.Item.StackSize - output.Quantity;
-                // Example: StackSize 20, 5 already stored and Amount 4 give 15 / 4 = 3 cycles.
-                var increment = freeSpace / ingredient.Amount;
-                steps[i] = increment;
-            }
-            
-            return steps.Min();
+        private void Produce(OutputPlan plan)
+        {
+            SetOutput(plan);
+        }
+
+        /// <summary>
+        /// Books up to count cycles on the plan and stops early when no result fits any more.
+        /// </summary>
+        private void FillPlan(OutputPlan plan, int count)
+        {
+            for (var k = 0; k < count; k++)
+            {
+                // The choice is renewed every cycle: a result may fill its stack or take the last
+                // empty cell, and then other results stop fitting.
+                var fitting = plan.GetFitting();
+                if (fitting.Count == 0) //больше ничего не помещается
+                {
+                    return;
+                }
+
+                plan.Add(fitting[_random.Next(0, fitting.Count)]);
+            }
         }
         
         public void Reset()
@@ -145,9 +138,9 @@
             return Recipe != null;
         }
         
-        private void SetOutput(int count)
-        {
-	        if (count < 1)
+        private void SetOutput(OutputPlan plan)
+        {
+	        if (plan.Results.Count < 1)
 	        {
 		        return;
 	        }
@@ -160,11 +153,10 @@
 	        };
 	        
 	        var analiticsCount = 1;
-	        for (int k = 0; k < count; k++)
+	        foreach (var index in plan.Results)
 	        {
-		        // Each cycle yields one randomly chosen result, so its Amount is added once per
-		        // cycle rather than multiplied by count.
-		        var index = _random.Next(0, Recipe.Result.Length);
+		        // Each cycle yields the one result drawn for it in the plan, so its Amount is added
+		        // once per cycle.
 		        var ingredient = Recipe.Result[index];
                 
 		        var output = GetOutputOrEmpty(ingredient.Thing.Uid);
@@ -204,6 +196,10 @@
             return null;
         }
         
+        /// <summary>
+        /// OutputPlan.FindCell follows the same order. The two must agree, otherwise a planned
+        /// result would land in a cell whose room was not checked.
+        /// </summary>
         private Cell GetOutputOrEmpty(string uid)
         {
             var result = Output.FirstOrDefault(f =>
@@ -219,5 +215,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Working copy of the output cells. Cycles are tried on it first, and the real cells are
+        /// changed only once the whole run is known.
+        /// </summary>
+        private class OutputPlan
+        {
+            private readonly StationRecipe _recipe;
+            private readonly string[] _uids; //null - ячейка пуста
+            private readonly int[] _quantities;
+
+            public OutputPlan(StationRecipe recipe, Cell[] output)
+            {
+                _recipe = recipe;
+                _uids = new string[output.Length];
+                _quantities = new int[output.Length];
+
+                for (var i = 0; i < output.Length; i++)
+                {
+                    if (output[i].IsEmpty()) continue;
+                    _uids[i] = output[i].Thing.Uid.Uid;
+                    _quantities[i] = output[i].Quantity;
+                }
+            }
+
+            // Indices into Recipe.Result, one per planned cycle, in the order they were drawn.
+            public List<int> Results { get; } = new List<int>();
+
+            public bool IsFull()
+            {
+                return GetFitting().Count == 0;
+            }
+
+            public List<int> GetFitting()
+            {
+                return Enumerable.Range(0, _recipe.Result.Length).Where(i => Fits(i)).ToList();
+            }
+
+            public void Add(int index)
+            {
+                var ingredient = _recipe.Result[index];
+                var cell = FindCell(ingredient.Thing.Uid);
+                _uids[cell] = ingredient.Thing.Uid;
+                _quantities[cell] += ingredient.Amount;
+                Results.Add(index);
+            }
+
+            private bool Fits(int index)
+            {
+                var ingredient = _recipe.Result[index];
+                var cell = FindCell(ingredient.Thing.Uid);
+                if (cell < 0) //свободной ячейки нет
+                {
+                    return false;
+                }
+
+                return _quantities[cell] + ingredient.Amount <= ingredient.Item.StackSize;
+            }
+
+            private int FindCell(string uid)
+            {
+                var cell = Array.IndexOf<string>(_uids, uid);
+                return cell >= 0 ? cell : Array.IndexOf<string>(_uids, null);
+            }
+        }
     }
 }
